The helpers and the test that start a game repeat themselves. The launch flag and the boot on a fresh data folder are written out twice. The check for the highlighted main menu button is copied, and after moving down the menu only the highlight is checked, not that the menu is still open. The floor's thickness and its offset are two unrelated numbers, though one follows from the other. State each of these once, and check the open menu in full after each step. Starting a run or spawning the player must work exactly as before for the other tests.

Two places bring the game to its splash screen by hand. `StartRun` sets `SplashScreen.justLaunch` to false and boots on `NewDataPath()`; the logo test sets the same flag to true, boots the same way and then reads `FirstScene.Splash`. The flag is static, so a value left by an earlier test carries over unless it is set before the boot. That order is the important part, and it is better held in one method than remembered in each place.

I put the sequence into a private `BootToSplash` that takes the flag and returns the splash screen. `StartRun` calls it with `justLaunch: false` and ignores the result, while the test calls it with `justLaunch: true` and keeps it. Naming the argument matters because a bare true or false says nothing at the call. The only new thing for `StartRun` is that `FirstScene.Splash` is now read once after the boot; the test already reads it at that point, and it is probably a plain lookup with no effect on the game.

`BootWithPlayer` also boots on a new data path, and it is tempting to route it through the same method. I leave its boot alone. It clears `PlayerSpawner.SpawnedPlayers` and never touches `justLaunch`, so sharing the method would make it start writing a flag that it leaves as it is today. A helper with an optional flag would cover all three places, but it would hide that difference for the sake of one line.

The floor in `BootWithPlayer` has a quieter repetition. The collider is 1 high and the object sits at -0.5, which puts the top surface at height zero, where the player is instantiated. Nothing says that the second number is half of the first. If someone makes the floor 2 high and forgets the offset, its top rises to 0.5 and the player starts inside it. In `AddFloor` the position is derived from a `thickness` constant: 1 gives -0.5 exactly as now, and 2 would give -1, with the top still at zero. The width stays 60, and the floor is still added after the boot and before the player.

In the test, the comparison between a menu button and `EventSystem.current.currentSelectedGameObject` appears twice, differing only in the index. The first time it comes with checks that `menuFolder` is active and `pressAnyButtonFolder` is not; the second time it stands alone. So after `-UIVertical` the test would pass if the menu had closed, or if the prompt had come back, as long as the second button was still the selected object.

`AssertMenuOpen` takes the splash screen and the index of the expected button and makes all three checks. With index 0 it asserts just what the test asserts today after `wait 360` and the second `Jump`, in the same order. With index 1, after `-UIVertical`, it compares the selection with `menuButtons[1]` as before and also requires the open menu and the hidden prompt. I could extract only the selection comparison, but then the second step would stay weaker than the first for no reason. Moving the highlight should not close the menu, so I expect the extra checks to hold, though that still has to be confirmed by running the test.

The early `Jump` check stays as it is: during the logos it only demands that `menuFolder` is inactive, which is a different state and does not belong in a method about the open menu. The checks that `justLaunch` has become false and that the version text is right also stay in the test, because each is made once and concerns the launch, not the menu selection.

Other test classes call `StartRun()` without an argument and use `NewDataPath` and `Inputs` directly, so the public names and signatures must not move. The three new methods are private, since nothing outside needs them yet. No new test is needed for the helpers: the logo test exercises `BootToSplash` and `AssertMenuOpen` directly, and any test that spawns a player on the plain floor depends on `AddFloor` placing it correctly.

@@ -32,11 +32,18 @@
         }
     }
 
+    /// <summary>A new game at its splash screen, with the logos of a fresh launch or without them.</summary>
+    private static SplashScreen BootToSplash(bool justLaunch)
+    {
+        SplashScreen.justLaunch = justLaunch;
+        GameHost.Boot(NewDataPath());
+        return FirstScene.Splash;
+    }
+
     /// <summary>Title screen, Play, the first (empty) slot: the run's first room with the player in it.</summary>
     public static GameObject StartRun(Action beforeRun = null)
     {
-        SplashScreen.justLaunch = false;
-        GameHost.Boot(NewDataPath());
+        BootToSplash(justLaunch: false);
         beforeRun?.Invoke();
         Inputs("Jump", "UIValidate", "wait 120", "UIValidate", "wait 960");
         return PlayerSpawner.GetFirstPlayer().gameObject;
@@ -47,32 +54,43 @@
     {
         PlayerSpawner.SpawnedPlayers.Clear();
         GameHost.Boot(NewDataPath());
-        GameObject floor = new GameObject("Floor", typeof(BoxCollider2D));
-        floor.GetComponent<BoxCollider2D>().size = new Vector2(60f, 1f);
-        floor.transform.position = new Vector3(0f, -0.5f, 0f);
+        AddFloor();
         GameObject player = PoolManager.InstantiateAtPos(PlayerPrefab.Asset(), Vector3.zero).Item1;
         GameHost.Frames(2);
         return player;
     }
 
+    /// <summary>A plain floor whose top lies at height zero, whatever its thickness.</summary>
+    private static void AddFloor()
+    {
+        const float thickness = 1f;
+        GameObject floor = new GameObject("Floor", typeof(BoxCollider2D));
+        floor.GetComponent<BoxCollider2D>().size = new Vector2(60f, thickness);
+        floor.transform.position = new Vector3(0f, -thickness / 2f, 0f);
+    }
+
+    /// <summary>The main menu is open in place of the prompt, with the given button selected.</summary>
+    private static void AssertMenuOpen(SplashScreen splash, int selectedButton)
+    {
+        Assert.True(splash.menuFolder.activeSelf);
+        Assert.False(splash.pressAnyButtonFolder.activeSelf);
+        Assert.Same(splash.menuButtons[selectedButton].gameObject, EventSystem.current.currentSelectedGameObject);
+    }
+
     [Fact]
     public void LogosThenAnyButtonLeadToTheMainMenuWithTheVersion()
     {
-        SplashScreen.justLaunch = true;
-        GameHost.Boot(NewDataPath());
-        SplashScreen splash = FirstScene.Splash;
+        SplashScreen splash = BootToSplash(justLaunch: true);
 
         GameHost.Input("Jump");
         Assert.False(splash.menuFolder.activeSelf);
 
         Inputs("wait 360", "Jump");
         Assert.False(SplashScreen.justLaunch);
-        Assert.True(splash.menuFolder.activeSelf);
-        Assert.False(splash.pressAnyButtonFolder.activeSelf);
-        Assert.Same(splash.menuButtons[0].gameObject, EventSystem.current.currentSelectedGameObject);
+        AssertMenuOpen(splash, 0);
         Assert.Equal("V." + typeof(GameHost).Assembly.GetName().Version.ToString(3), splash.GetComponent<UpdateVersionNumberText>().versionNumberText.text);
 
         GameHost.Input("-UIVertical");
-        Assert.Same(splash.menuButtons[1].gameObject, EventSystem.current.currentSelectedGameObject);
+        AssertMenuOpen(splash, 1);
     }
 }
